When an order has several conditions, the display text repeats the 买入: or 卖出: prefix inside every bracket and mixes the two sides in input order, so a long list is hard to read. A binding should be able to ask for a grouped layout by passing the converter parameter "GroupBySide". Buy conditions then share one line, sell conditions the next, and conditions without a known side come last, with each prefix written once and the conditions still bracketed and joined by ";". Bindings without that parameter, and single conditions, must read exactly as today.

The converter turns a "*"-separated string into display text, and today it has exactly one layout for a list. Each item becomes a string that already carries its side prefix, and the strings are wrapped in brackets and joined by ";". The converter parameter arrives in the Convert signature, but neither the list path nor the single-item path uses it to shape the text, so a view has no say in the layout.

The readability problem follows directly from that. Take values[2] as "1^A*2^B*1^C*", and let a, b and c stand for what pomp returns for A, B and C. The present lines give "[买入:a];[卖出:b];[买入:c]". The buy prefix appears twice, the sell condition sits between the two buy conditions, and someone who only wants the buy side has to scan the whole text to collect it.

The cause sits in the loop. The prefix is concatenated with the converted text the moment the item is handled, and only the finished string goes into conditions. By the time the join runs, the side is no longer available as a separate fact. Grouping at that point would mean looking for "买入:" at the start of a string, which is fragile, because a converted text without a marker could in principle begin with the same characters.

So the first thing I want is to keep side and text apart until the layout is chosen. The list can hold pairs, with the prefix as key and the converted text as value. KeyValuePair comes from System.Collections.Generic, which the file already imports for its List, so no new import is needed and no small class has to be declared for this one purpose.

The second thing is where that pair is produced. The "^" handling stands in the file twice, once for list items assigning to val and once for a lone item assigning to t, with the same branches in both. If I taught only the list copy to report the side, the two would drift apart. One private method that returns the converted text and hands the prefix back through an out parameter can serve both paths, and the rule for markers is then written once.

While folding the copies together I can drop branches that never run. Inside the check that the item contains "^", Split('^') always yields at least two parts, so the tN.Length > 0 branch and the final else beneath it are unreachable. For an item without "^", Split yields the item itself as its only part, so a single test on tN.Length > 1 covers everything: above one, look at the marker and convert tN[1]; otherwise convert the item as it stands.

The marker rules themselves must not move. "1" gives the buy prefix, "2" gives the sell prefix, and any other marker gives none, while its second part is still what gets converted. "1^A^B" still converts just "A". The third part is arguably lost information, but I do not know what it means to the sender, and a layout feature is no reason to start showing it.

Next, how a view asks for the grouped form. Making it the default would change the text on every screen bound to this converter, and a second converter class would repeat all of the parsing for the sake of a different join. The converter parameter is the usual WPF channel for this, and in XAML it is simply ConverterParameter=GroupBySide. I compare it exactly against a constant, calling Equals on the constant, so a null parameter or some other object compares unequal and falls through to the present layout. A binding that already passes another value also sees no difference.

In the grouped layout I fix the order of the lines: buy, then sell, then items with no prefix. Ordering the groups by first appearance would also work, but then two orders with the same conditions could show their sides in opposite positions, which defeats the aim of reading them at a glance. Within a line the items keep first-seen order, and a side with no items produces no line. The lines are joined with Environment.NewLine, which WPF text elements render as a break.

For the earlier example, the new lines without the parameter give "[买入:a];[卖出:b];[买入:c]" again, because the join now builds each bracket from the key followed by the value. With "GroupBySide" the same input gives "买入:[a];[c]" on the first line and "卖出:[b]" on the second. An input with an unknown marker such as "3^A*1^B" stays "[a];[买入:b]" by default, and grouped it becomes "买入:[b]" followed by a line holding only "[a]".

Duplicates deserve care. Today they are dropped by comparing the whole converted string, prefix included, so buying and selling on the same condition remain two entries. I keep that by comparing key plus value rather than the value alone. The check runs before either layout is chosen, so both layouts contain the same set of conditions. "1^A*2^A" therefore gives two grouped lines, each holding "[a]", and "1^A*1^A" gives one.

The lone item is left alone on purpose. Without "*" there is nothing to group, and the present text is the prefix and the converted text with no brackets. Adding brackets only because the parameter is set would make a single condition look different for no gain. A trailing separator, as in "1^A*", still goes through the list path, so it gives "[买入:a]" by default and "买入:[a]" when grouped. A list of nothing but separators still gives an empty string, since the count check stays in front of both layouts.

Failure behaviour is unchanged as well. The new method makes the same call on pomp with the same null arguments and calls ToString on the result, so an exception from there still leaves Convert's normal path and ends in the empty text that the header comment describes. I considered skipping only the item that fails, but showing an order with one condition silently missing could mislead a user more than an empty cell, and nothing about grouping calls for it. The header, the summary and the worked example should all mention the new layout, as that is where someone writing a binding will look.

A test should pin the default layout first: the mixed list above with a null parameter and with an unrelated string, expecting the same text from both. Then it should cover the grouped layout with interleaved sides, with only one side present, with an unknown marker, and with the same condition on both sides. A lone "2^B" should give the same text with and without the parameter, and "**" should give an empty string in both cases. The expected a, b and c are best taken from a PreOrderMultiParasConverter instance, so that the test does not depend on that class's own wording.

@@ -4,7 +4,8 @@
  * lazily created PreOrderMultiParasConverter. A side marker before "^" adds a "买入:" or "卖出:"
  * prefix. For any other type, values[1] is returned unchanged. A "*"-separated list yields each
  * distinct result in brackets joined by ";", a single item yields its plain text, and any failure
- * yields "".
+ * yields "". With the converter parameter "GroupBySide", a list is laid out with one line per side
+ * instead, and the prefix of the side stands once at the start of its line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
         /// </summary>
         PreOrderMultiParasConverter pomp;
         /// <summary>
+        /// Converter parameter that asks for the layout with one line per side.
+        /// </summary>
+        private const string GroupBySide = "GroupBySide";
+        private const string BuyPrefix = "买入:";
+        private const string SellPrefix = "卖出:";
+        /// <summary>
         /// values[0] 类型;values[1] 值;values[2] 反向
+        /// parameter 为 "GroupBySide" 时,多个条件按买卖方向分行显示
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -45,10 +53,12 @@
                         pomp = new PreOrderMultiParasConverter();
                     // For example, "1^A*2^B*1^A*" splits into "1^A", "2^B", "1^A" and a blank item
                     // that is skipped. The result is "[买入:a];[卖出:b]", where a and b are what pomp
-                    // returns for A and B; the repeated item is dropped.
+                    // returns for A and B; the repeated item is dropped. With "GroupBySide" the
+                    // result is "买入:[a]" and "卖出:[b]" on two lines.
                     if (values[2].ToString().Contains("*"))
                     {
-                        List<string> conditions = new List<string>();
+                        // Key is the side prefix ("" for none), Value is the converted text.
+                        List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
                         string[] vs = values[2].ToString().Split('*');
                         if (vs != null && vs.Length > 0)
                         {
@@ -56,66 +66,32 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(v))
                                 {
-                                    string val = "";
-                                    if (v.Contains("^"))
-                                    {
-                                        // Only the first two parts are used, so "1^A^B" converts
-                                        // just "A". A marker other than "1" or "2" adds no prefix.
-                                        string[] tN = v.Split('^');
-                                        if (tN.Length > 1)
-                                        {
-                                            if (tN[0] == "1")
-                                                val = "买入:" + pomp.Convert(tN[1], null, null, null).ToString();
-                                            else if (tN[0] == "2")
-                                                val = "卖出:" + pomp.Convert(tN[1], null, null, null).ToString();
-                                            else
-                                                val = pomp.Convert(tN[1], null, null, null).ToString();
-                                        }
-                                        else if (tN.Length > 0)
-                                            val = pomp.Convert(tN[0], null, null, null).ToString();
-                                        else
-                                            val = pomp.Convert(v, null, null, null).ToString();
-                                    }
-                                    else
-                                        val = pomp.Convert(v, null, null, null).ToString();
-                                    // Duplicates are compared after conversion, so two different
-                                    // inputs that convert to the same text appear once, in
-                                    // first-seen order.
-                                    if (!conditions.Contains(val))
-                                        conditions.Add(val);
+                                    string side;
+                                    string text = ConvertItem(v, out side);
+                                    // Duplicates are compared after conversion, prefix included, so
+                                    // two different inputs that convert to the same text appear
+                                    // once, in first-seen order.
+                                    if (!conditions.Any(o => o.Key + o.Value == side + text))
+                                        conditions.Add(new KeyValuePair<string, string>(side, text));
                                 }
                             }
                         }
                         // A list made only of separators or blanks, such as "**", gives "".
                         if (conditions.Count > 0)
-                            return string.Join(";", conditions.Select(o => "[" + o + "]"));
+                        {
+                            if (GroupBySide.Equals(parameter))
+                                return JoinBySide(conditions);
+                            return string.Join(";", conditions.Select(o => "[" + o.Key + o.Value + "]"));
+                        }
                         return "";
                     }
                     else
                     {
-                        string t = "";
                         // Without "*", values[2] is handled as one item under the same "^" rules
-                        // but is returned without brackets.
-                        if (values[2].ToString().Contains("^"))
-                        {
-                            string[] tN = values[2].ToString().Split('^');
-                            if (tN.Length > 1)
-                            {
-                                if (tN[0] == "1")
-                                    t = "买入:" + pomp.Convert(tN[1], null, null, null).ToString();
-                                else if (tN[0] == "2")
-                                    t = "卖出:" + pomp.Convert(tN[1], null, null, null).ToString();
-                                else
-                                    t = pomp.Convert(tN[1], null, null, null).ToString();
-                            }
-                            else if (tN.Length > 0)
-                                t = pomp.Convert(tN[0], null, null, null).ToString();
-                            else
-                                t = pomp.Convert(values[2].ToString(), null, null, null).ToString();
-                        }
-                        else
-                            t = pomp.Convert(values[2].ToString(), null, null, null).ToString();
-                        return t;
+                        // but is returned without brackets, whatever the converter parameter is.
+                        string side;
+                        string text = ConvertItem(values[2].ToString(), out side);
+                        return side + text;
                     }
                 }
                 else
@@ -126,6 +102,39 @@
             }
             return "";
         }
+        /// <summary>
+        /// Converts one item and reports its side prefix, which is "" when the item has no "^" or
+        /// its marker is neither "1" nor "2".
+        /// </summary>
+        private string ConvertItem(string item, out string side)
+        {
+            side = "";
+            // Only the first two parts are used, so "1^A^B" converts just "A".
+            string[] tN = item.Split('^');
+            if (tN.Length > 1)
+            {
+                if (tN[0] == "1")
+                    side = BuyPrefix;
+                else if (tN[0] == "2")
+                    side = SellPrefix;
+                item = tN[1];
+            }
+            return pomp.Convert(item, null, null, null).ToString();
+        }
+        /// <summary>
+        /// One line per side: buy, then sell, then items without a prefix. Empty sides are left out.
+        /// </summary>
+        private static string JoinBySide(List<KeyValuePair<string, string>> conditions)
+        {
+            List<string> lines = new List<string>();
+            foreach (string side in new string[] { BuyPrefix, SellPrefix, "" })
+            {
+                List<string> texts = conditions.Where(o => o.Key == side).Select(o => "[" + o.Value + "]").ToList();
+                if (texts.Count > 0)
+                    lines.Add(side + string.Join(";", texts));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
